Renaming a cat in the bio panel can save the name on the wrong cat. The panel tracks which cat or item it is showing in a static ID. The static GetCatName overloads overwrite that ID, and they are called from outside the panel, for example by the share screen and probably when the main cat's name label refreshes. After one of those calls, saving a name from the open panel writes it under another cat's ID. Next and previous paging also start from the wrong entry. The panel should always save names and page from the cat or item it actually displays.

The panel keeps its state in one static field, ImageID. Every entry point writes it: both EnableBio overloads and both EnableBioNoDrag overloads. The static GetCatName(int) and GetCatName(Sprite) write it too, and the comment on GetCatName(int) says so: "Overwrites the shared ImageID as a side effect". Several instance methods then read ImageID as if it still named the cat or item on screen. SaveNameChange builds "CUSTOMNAME_" + ImageID + RoomData.LoadName from it. GetCurrentCatBioPosition compares it against RoomCats nameID. GetCurrentItemBioPosition and GetCurrentItemID compare it against RoomItems IDs.

GetCatName is public and static, and other parts of the program use it. The share screen calls BioManager.GetCatName(iCat). SaveNameChange itself calls Cat.maincat.UpdateCatName() right after saving, and that probably resolves the main cat's label through GetCatName(int). If it does, the first save is correct but leaves ImageID holding the main cat's ID.

Here is a concrete case. The panel shows the cat whose sprite is "skin_7", so the substring after the five-character prefix parses to 7. The main cat has ID 3. The user types "Tom", and SaveNameChange stores CUSTOMNAME_7 plus the slot name, which is correct. UpdateCatName then probably leaves ImageID at 3. The user corrects the text to "Tommy", and the second save writes CUSTOMNAME_3, which renames the main cat and leaves cat 7 as "Tom". Clearing the field has the same problem: it deletes the main cat's custom name, not the shown cat's. Paging also goes wrong. GetCurrentCatBioPosition looks for nameID 3, so NextBioPage jumps to the cat after the main cat, not the cat after cat 7.

The panel already holds a reliable record of what it shows: the sprites it displays. Every cat path assigns ProfileImage.sprite from the same sprite whose name it has just parsed with the 5-character prefix. This holds for EnableBio(Image), EnableBio(SpriteRenderer) and both EnableBioNoDrag overloads. Every item path assigns HoldItemImage.sprite from a sprite parsed with the 8-character prefix. Nothing outside the panel's own methods changes those images. So I derive the shown cat ID from ProfileImage.sprite and the shown item ID from HoldItemImage.sprite. I do this in two small private helpers. The methods that act on the panel's content use those helpers instead of ImageID.

I considered an instance field that each entry point sets next to ImageID. The code suggests that route, because the TryParse calls already write into ImageID. But it would add an assignment at every entry point. Any future entry point that forgot it would bring the bug back. Reading the ID back from the displayed sprite has no such bookkeeping. The ID the panel saves under then always matches the picture the user sees.

I keep the static ImageID and keep every write to it. GetCatBio is public and static. Its comment says it reads the ID left by the last bio or GetCatName call, and outside callers may rely on that sequence. Moving GetCatBio to the displayed sprite would quietly change what those callers get. For the same reason GetCatName keeps its side effect. Only the panel's own reads move away from the shared field. I rewrite the file header and the ImageID doc comment to say this, because both currently describe the overwrite as a live hazard to the panel.

Each helper falls back to ImageID when it cannot read an ID. That happens when the image has no sprite yet, or when the name is too short or not numeric after the prefix. The length check matters because Substring(5, Length - 5) throws when the name is shorter than five characters. At exactly five characters it yields an empty string, which TryParse rejects. So I require the name to be longer than the prefix before parsing. The item fallback matters in one real case: the inventory tab can be switched to items before any item bio has been opened. HoldItemImage may then be empty, and the old behaviour of matching against ImageID is the least surprising choice.

SaveNameChange reads the shown cat ID once, into a local, and uses it for both SetString and DeleteKey. The empty-entry branch still refills TextArea through GetCatName(ProfileImage.sprite). That parses the same sprite, so the refill shows the default name of the cat whose key was just deleted. The Cat.maincat.UpdateCatName() call stays where it is. Whatever it does to ImageID no longer affects the next save.

GetCurrentCatBioPosition now targets the shown cat ID, and GetCurrentItemBioPosition the shown item ID. GetCurrentItemID does the same and returns the matched RoomItems ID as before, or 0 when nothing matches. Its doc comment and the one on GetCurrentCatBioPosition name ImageID today, so I update both. The previous and next lookups above these helpers are unchanged. They take the position or ID these helpers return, so they now start from the entry on screen. Wrapping at either end behaves exactly as documented.

The stored format stays the same: keys remain "CUSTOMNAME_" + ID + RoomData.LoadName, so existing saves read back unchanged. No public signature changes. The calls to EnableBio, CloseBio, NextBioPage, PreviousBioPage and ShareCat behave the same whenever nothing outside has touched ImageID. GetCatName(iCat) returns exactly what it returns today.

A test should pin down the rename case. Open the bio for one cat, call the static GetCatName(int) with a different cat's ID, then save a name from the panel. Then check that the key for the displayed cat holds the text and the other cat's key is untouched. A second test should open a cat bio and call GetCatName with another ID. After that, NextBioPage should land on the cat after the displayed one in UnlockedSkins. The item variant should do the same with the items tab, checking that paging starts from the held item on screen.

@@ -1,8 +1,9 @@
 /*
  * Shows a bio panel for a cat or a held item, taking the numeric ID from the sprite name after a
  * fixed prefix: 5 characters for cats, 8 for items. The ID minus one selects the localized name
- * and bio rows. The static ImageID is shared by every method here, including the static GetCatName
- * overloads, so each call overwrites the ID the panel is showing. Custom cat names live in
+ * and bio rows. The static ImageID is still written by every method here, including the static
+ * GetCatName overloads, but the panel's own paging and name saving read the shown ID back from
+ * the displayed sprite, so those calls no longer redirect them. Custom cat names live in
  * PlayerPrefs under "CUSTOMNAME_" + ID + RoomData.LoadName, so each save slot keeps its own names.
  * The next and previous page methods find a neighbouring unlocked cat or item, wrapping at the
  * ends, and feed its sprite to the Sprite overload of EnableBioNoDrag.
@@ -27,8 +28,8 @@
     public GameObject NewCatShare;
 
     /// <summary>
-    /// Last shown ID, shared between instance and static methods; SaveNameChange writes under
-    /// whatever value it holds.
+    /// Last ID parsed or passed in, shared between instance and static methods. GetCatBio reads
+    /// it; the panel reads its own ID from the displayed sprites and uses this only as a fallback.
     /// </summary>
     static int ImageID = 0;
 
@@ -235,14 +236,45 @@
     }
 
     /// <summary>
-    /// Returns the enumeration position in UnlockedSkins of the cat whose nameID matches ImageID;
-    /// with no match it returns 0, the same as the first cat.
+    /// ID of the cat the panel shows, parsed from the profile sprite after the 5-character prefix,
+    /// so static GetCatName calls made elsewhere cannot change it. Falls back to ImageID when the
+    /// sprite is missing or its name does not parse.
+    /// </summary>
+    int GetShownCatID()
+    {
+        int ShownID;
+        if (ProfileImage.sprite != null && ProfileImage.sprite.name.Length > 5
+            && int.TryParse(ProfileImage.sprite.name.Substring(5, ProfileImage.sprite.name.Length - 5), out ShownID))
+        {
+            return ShownID;
+        }
+        return ImageID;
+    }
+
+    /// <summary>
+    /// ID of the item the panel shows, parsed from the held item sprite after the 8-character
+    /// prefix. Falls back to ImageID when no item bio has been shown or the name does not parse.
+    /// </summary>
+    int GetShownItemID()
+    {
+        int ShownID;
+        if (HoldItemImage.sprite != null && HoldItemImage.sprite.name.Length > 8
+            && int.TryParse(HoldItemImage.sprite.name.Substring(8, HoldItemImage.sprite.name.Length - 8), out ShownID))
+        {
+            return ShownID;
+        }
+        return ImageID;
+    }
+
+    /// <summary>
+    /// Returns the enumeration position in UnlockedSkins of the cat whose nameID matches the shown
+    /// cat ID; with no match it returns 0, the same as the first cat.
     /// </summary>
     int GetCurrentCatBioPosition()
     {
         int i = 0;
         int CurrentID = 0;
-        int TargetID = ImageID;
+        int TargetID = GetShownCatID();
         foreach (int SkinID in ItemManager.instance.UnlockedSkins)
         {
             if (ItemManager.instance.UnlockedSkins.Contains(SkinID) && TargetID == ItemManager.instance.RoomCats[SkinID].nameID)
@@ -307,7 +339,7 @@
     {
         int i = 0;
         int CurrentID = 0;
-        int TargetID = ImageID;
+        int TargetID = GetShownItemID();
         foreach (int ItemID in ItemManager.instance.UnlockedItems)
         {
             if (ItemManager.instance.RoomItems.ContainsKey(ItemID) && TargetID == ItemManager.instance.RoomItems[ItemID].ID)
@@ -321,14 +353,15 @@
         return CurrentID;
     }
     /// <summary>
-    /// Returns ImageID when it matches an unlocked item present in RoomItems, or 0 otherwise.
+    /// Returns the shown item ID when it matches an unlocked item present in RoomItems, or 0
+    /// otherwise.
     /// </summary>
     int GetCurrentItemID()
     {
-        
+        int ShownID = GetShownItemID();
         foreach (int ItemID in ItemManager.instance.UnlockedItems)
         {
-            if (ItemManager.instance.RoomItems.ContainsKey(ItemID) && ImageID== ItemManager.instance.RoomItems[ItemID].ID)
+            if (ItemManager.instance.RoomItems.ContainsKey(ItemID) && ShownID == ItemManager.instance.RoomItems[ItemID].ID)
             {
                 return ItemManager.instance.RoomItems[ItemID].ID;
             }
@@ -505,14 +538,17 @@
     {
         // A non-empty entry is stored as the custom name. An empty entry deletes it and refills
         // the field with the default name, since GetCatName then finds no custom key.
+        // The key uses the cat the panel shows, not the shared ImageID, which other callers of
+        // GetCatName may have changed since the panel opened.
+        int ShownID = GetShownCatID();
         if (iString.text != string.Empty)
         {
-            PlayerPrefs.SetString("CUSTOMNAME_" + ImageID + RoomData.LoadName, iString.text);
+            PlayerPrefs.SetString("CUSTOMNAME_" + ShownID + RoomData.LoadName, iString.text);
             PlayerPrefs.Save();
         }
         else
         {
-            PlayerPrefs.DeleteKey("CUSTOMNAME_" + ImageID + RoomData.LoadName);
+            PlayerPrefs.DeleteKey("CUSTOMNAME_" + ShownID + RoomData.LoadName);
             PlayerPrefs.Save();
             TextArea.text=(GetCatName(ProfileImage.sprite));
         }
